The editor lookup only knows OLE DB providers by the exact names in its table. Microsoft.ACE.OLEDB.12.0 gets the Access editor, but Microsoft.ACE.OLEDB.16.0 gets none, although only the version differs. OLE DB names routinely carry such a version, so a valid connection can end up without its editor.

For SQLOLEDB, SQLNCLI, Microsoft.Jet.OLEDB, Microsoft.ACE.OLEDB, MySqlProv and PostgreSQL, any trailing version number, or none, should lead to that provider's editor. Exact registrations must still win, other unknown names must still give null, and clearing the collection must forget these providers too.

The indexer has one rule today: if providerID is null, empty or not a key of _editors, it returns null, otherwise it creates the registered type. The keys in the Access group are full names with their versions, namely Microsoft.Jet.OLEDB.4.0, Microsoft.Jet.OLEDB.3.51 and Microsoft.ACE.OLEDB.12.0. All three map to OleDbAccessEditor, so the version plays no part in choosing the editor, yet it decides whether an editor is found at all. The field next to _editors, _oleDbeditors, looks meant for OLE DB providers, but neither the getter, nor Add, nor Clear touches it.

The simplest remedy is to register more versions, one line each. That keeps the table one release behind forever, and a provider name can carry a version in two shapes: after a dot, as in SQLOLEDB.1, or glued to the name, as in SQLNCLI11. I prefer to put _oleDbeditors to work as a second table keyed by the provider name without its version. The getter tries the exact ID in _editors first, and only on a miss cuts the trailing digits and dots and looks the rest up in the second table.

Cutting the version and searching _editors itself would be shorter, but it would make every .NET provider name version-tolerant as well. The SQL Server Compact client that is registered just below the Access group is a case where the version may well matter to the editor. With a separate table the tolerance applies only to the six providers I name. A prefix match is worse still, because it would accept any name that merely begins like a known one. Trimming leaves a remainder that must match a key completely.

Take Microsoft.ACE.OLEDB.16.0. Under the present lines it is not a key, since the Access group stops at 12.0, so the getter returns null. Under the new lines the exact lookup misses, TrimEnd leaves Microsoft.ACE.OLEDB, that name is in the second table, and the caller gets a new OleDbAccessEditor. Microsoft.ACE.OLEDB.12.0 is found on the first lookup before and after, with the same type. SQLNCLI11.1 loses its trailing characters in one go and becomes SQLNCLI, which leads to SqlClientEditor.

Some edges need a look. An ID of nothing but digits and dots, such as 12.0, trims to an empty string, which is a legal dictionary key that nobody registers here, so the result is null. A bare Microsoft.Jet.OLEDB now finds the Access editor too, which is what I want for a name without a version. I leave letter case alone: _editors is documented as case-sensitive, and loosening that is a different question. The second table needs an instance before it is filled; the constructor probably creates it beside _editors, and I check that first.

Registration should obey the same rules in both tables: the type check that throws ArgumentException, and the first registration being kept. So I move the body of Add into a private static overload that takes the dictionary, and let Add and the new AddOleDb both call it. Add keeps its signature and still writes to _editors only. AddOleDb is internal like Add, because after Clear somebody has to be able to fill the second table again.

Clear must empty both tables. Otherwise a cleared collection would still hand out an editor for SQLOLEDB.1, against its own comment that every ID gives null afterwards. This matters more because ConnectionStringDialog keeps one collection in a static field, so leftovers would last as long as the process. The comments on the indexer and on Clear change with the behaviour.

Tests should pin that ACE 16.0, SQLOLEDB.1 and SQLNCLI11 give the expected editor types, that PostgreSQL.1 still gives PostgreEditor, that an unknown name with a version gives null, and that after Clear both 12.0 and 16.0 give null. A separate Add for a versioned name must beat the general entry. What still has to be checked is whether OleDbAccessEditor keeps an unfamiliar provider version when it writes the connection string back; this lookup only chooses the editor.

@@ -9,7 +9,14 @@
 		/// Maps provider IDs to editor types, using the default case-sensitive string comparison.
 		/// </summary>
 		private Dictionary<string, Type> _editors;
+
+		/// <summary>
+		/// Maps OLE DB provider names without their version to editor types.
+		/// </summary>
 		private Dictionary<string, Type> _oleDbeditors;
+
+		// Characters of a trailing version, as in "SQLOLEDB.1" or "SQLNCLI11".
+		private static readonly char[] _versionChars = "0123456789.".ToCharArray();
 
 		public UDLEditorsCollection()
 		{
@@ -37,6 +44,14 @@
 			Add("Microsoft.Jet.OLEDB.3.51", typeof(UDL.Editors.OleDbAccessEditor));
 			Add("Microsoft.ACE.OLEDB.12.0", typeof(UDL.Editors.OleDbAccessEditor));
 
+			// OLE DB providers whose editor does not depend on the version in the provider ID.
+			AddOleDb("SQLOLEDB", typeof(UDL.Editors.SqlClientEditor));
+			AddOleDb("SQLNCLI", typeof(UDL.Editors.SqlClientEditor));
+			AddOleDb("Microsoft.Jet.OLEDB", typeof(UDL.Editors.OleDbAccessEditor));
+			AddOleDb("Microsoft.ACE.OLEDB", typeof(UDL.Editors.OleDbAccessEditor));
+			AddOleDb("MySqlProv", typeof(MySQL.MySQLEditor));
+			AddOleDb("PostgreSQL", typeof(Postgre.PostgreEditor));
+
 			Add("System.Data.SqlServerCe", typeof(UDL.Editors.SqlCompactEditor));
 			Add("Microsoft.SqlServerCe.Client", typeof(UDL.Editors.SqlCompactEditor));
 
@@ -59,16 +74,22 @@
 
 		/// <summary>
 		/// Each read builds a new editor with Activator.CreateInstance, so the type needs a public
-		/// parameterless constructor. A null, empty or unregistered ID returns null.
+		/// parameterless constructor. An exact ID wins; otherwise the ID without its trailing
+		/// version is looked up among the OLE DB providers. A null, empty or unmatched ID returns
+		/// null.
 		/// </summary>
 		internal IUDLEditor this[string providerID]
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(providerID) || !_editors.ContainsKey(providerID))
+				if (string.IsNullOrEmpty(providerID))
 					return null;
 
-				Type editorType = _editors[providerID];
+				Type editorType;
+				if (!_editors.TryGetValue(providerID, out editorType)
+					&& !_oleDbeditors.TryGetValue(providerID.TrimEnd(_versionChars), out editorType))
+					return null;
+
 				IUDLEditor editor = Activator.CreateInstance(editorType) as IUDLEditor;
 
 				return editor;
@@ -77,6 +98,20 @@
 
 		internal void Add(string providerID, Type editorType)
 		{
+			Add(_editors, providerID, editorType);
+		}
+
+		/// <summary>
+		/// Registers an editor for every version of an OLE DB provider. The name is given without
+		/// its version, as in "Microsoft.Jet.OLEDB".
+		/// </summary>
+		internal void AddOleDb(string providerName, Type editorType)
+		{
+			Add(_oleDbeditors, providerName, editorType);
+		}
+
+		private static void Add(Dictionary<string, Type> editors, string providerID, Type editorType)
+		{
 			// The type must derive from Control and implement an interface found by the name
 			// IUDLEditor. If either check fails, ArgumentException is thrown.
 			if (!editorType.IsSubclassOf(typeof(System.Windows.Forms.Control)) || (editorType.GetInterface("IUDLEditor") == null))
@@ -84,14 +119,16 @@
 
 			// A duplicate ID is ignored, so the first registration is kept. To change a mapping,
 			// call Clear and add the entries again.
-			if (!_editors.ContainsKey(providerID))
-				_editors.Add(providerID, editorType);
+			if (!editors.ContainsKey(providerID))
+				editors.Add(providerID, editorType);
 		}
 
 		public void Clear()
 		{
-			// After this call, the indexer returns null for every ID until Add is called again.
+			// After this call, the indexer returns null for every ID until Add or AddOleDb is
+			// called again.
 			_editors.Clear();
+			_oleDbeditors.Clear();
 		}
 	}
 }
